When plugins are loaded from a given path, the assembly name filter takes exactly one pattern. A host whose plugin assemblies follow two or three naming schemes has to load once per pattern and merge the returned factories itself, or fall back on a pattern so wide that it picks up unrelated assemblies.

Let callers hand LoadPlugins several name patterns in one call, both with and without a plugin category, and get back one combined result in which no factory object appears twice. Loading must be finished when the call returns. Existing single-pattern calls and existing implementations of the interface must keep working unchanged.

Both path-based LoadPlugins members declare namePattern as a single string, described as a filter for the name of the assemblies to search. Nothing in the signatures lets a caller say "these names or those names". With plugin assemblies matching "*Reader*.dll" and "*Accessor*.dll" in one folder, the choices are two calls whose results the caller joins, or something like "*.dll", which makes the manager look at assemblies that have nothing to do with plugins.

The obvious move is another member on IPluginsManager, but that has a price. PluginsManager<T> implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default implementation in the interface would avoid that, but it needs a newer language version and runtime than this project probably targets. What I want can be expressed entirely through the members already there, so extension methods next to the interface are the better fit: every implementation gets them and none has to change.

I give them the name LoadPlugins as well, because to the caller it is the same operation with a wider filter. That is safe for overload resolution. A string is a sequence of characters, not an IEnumerable<string>, so a string argument never binds to the new parameter, and an applicable instance method always wins over an extension. A call such as LoadPlugins(path, pattern, false) therefore goes exactly where it goes today. Only when the argument is a collection of strings does the instance method drop out and the extension come into play.

As an example, take path "plugins" and an array holding "*Reader*.dll" and "*Accessor*.dll". Under the present signatures that call does not compile, and joining the two into "*Reader*.dll;*Accessor*.dll" just passes one odd pattern along, which probably matches nothing. With the new overload the manager receives LoadPlugins("plugins", "*Reader*.dll", false) and then LoadPlugins("plugins", "*Accessor*.dll", false), and the caller gets one sequence in that order. If the first call yields factories A and B and the second yields B and C, the result is A, B, C.

Two details in the body matter. The result has to be materialised before returning, because existing callers invoke the load methods as statements and ignore the return value; a lazy query would then load nothing at all. Removing repeats relies on the default equality of the factory objects, which covers the same factory coming back from more than one pattern. If an assembly matches two patterns and the manager builds a fresh factory each time, both would remain, just as with two calls made by hand. Whether it does so still has to be checked in the manager, so the documentation states that each pattern is a separate load and advises patterns that do not overlap.

I leave LoadPluginsFromAssemblyLocation without a counterpart on purpose. It searches the path of the calling assembly, and if an extension in this assembly called it, the caller would probably be taken to be the framework assembly rather than the host. That would quietly search the wrong folder. A host that wants several patterns there can pass its own folder as the path.

An empty collection of patterns loads nothing and returns an empty list, which is the natural reading of "none of these names". A null collection fails with the ArgumentNullException that the LINQ operator raises itself, so I add no separate check. The two existing members get a short remark pointing to the new class, since someone reading the interface would otherwise not learn that several patterns are possible.

Tests can use a small fake manager that records its calls. They should pin down that each pattern is passed on once and in order, that path, category and the recursive flag arrive untouched, that the loads have happened even when the result is never enumerated, that a shared factory appears once, and that a plain string pattern still reaches the interface member directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace GALRARIX.PluginsFrameworkManager
 {
@@ -27,6 +28,7 @@
         /// <param name="path">The path to search. If ommited, searches on the calling assembly path.</param>
         /// <param name="namePattern">Filter for the name of the assemblies to search. Default is *.*</param>
         /// <param name="searchRecursive">True, if subfolder search is desired. False for current folder.</param>
+        /// <remarks>To search with several name patterns, see <see cref="PluginsManagerMultiPatternExtensions"/></remarks>
         IEnumerable<IPluginFactory<T>> LoadPlugins(string path, string namePattern, bool searchRecursive = false);
 
         /// <summary>
@@ -37,6 +39,7 @@
         /// <param name="path">The path to search. If ommited, searches on the calling assembly path.</param>
         /// <param name="namePattern">Filter for the name of the assemblies to search. Default is *.*</param>
         /// <param name="searchRecursive">True, if subfolder search is desired. False for current folder.</param>
+        /// <remarks>To search with several name patterns, see <see cref="PluginsManagerMultiPatternExtensions"/></remarks>
         IEnumerable<IPluginFactory<T>> LoadPlugins(string pluginCategory, string path, string namePattern, bool searchRecursive = false);
 
         /// <summary>
@@ -67,4 +70,47 @@
         /// <returns>All the plugins that match the specified parameters</returns> 
         IEnumerable<IPluginFactory<T>> GetPlugins(string pluginMetadata, string pluginCategory);        
     }
+
+    /// <summary>
+    /// Loads plugins whose assembly names match any of several patterns.
+    /// Each pattern is a separate load, so the patterns should preferably not overlap.
+    /// </summary>
+    public static class PluginsManagerMultiPatternExtensions
+    {
+        /// <summary>
+        /// Loads all plugins that can be found on the specified path with any of the name patterns
+        /// </summary>
+        /// <param name="pluginsManager">The plugins manager that loads the plugins.</param>
+        /// <param name="path">The path to search.</param>
+        /// <param name="namePatterns">Filters for the name of the assemblies, searched in the given order.</param>
+        /// <param name="searchRecursive">True, if subfolder search is desired. False for current folder.</param>
+        /// <returns>The loaded plugins of all patterns, without repeated factories</returns>
+        public static IEnumerable<IPluginFactory<T>> LoadPlugins<T>(this IPluginsManager<T> pluginsManager, string path, IEnumerable<string> namePatterns, bool searchRecursive = false)
+            where T : class
+        {
+            // ToList makes the loading happen now, even if the caller ignores the result
+            return namePatterns
+                .SelectMany(namePattern => pluginsManager.LoadPlugins(path, namePattern, searchRecursive))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads all plugins of the given category that can be found on the specified path with any of the name patterns
+        /// </summary>
+        /// <param name="pluginsManager">The plugins manager that loads the plugins.</param>
+        /// <param name="pluginCategory">The plugin category.</param>
+        /// <param name="path">The path to search.</param>
+        /// <param name="namePatterns">Filters for the name of the assemblies, searched in the given order.</param>
+        /// <param name="searchRecursive">True, if subfolder search is desired. False for current folder.</param>
+        /// <returns>The loaded plugins of all patterns, without repeated factories</returns>
+        public static IEnumerable<IPluginFactory<T>> LoadPlugins<T>(this IPluginsManager<T> pluginsManager, string pluginCategory, string path, IEnumerable<string> namePatterns, bool searchRecursive = false)
+            where T : class
+        {
+            return namePatterns
+                .SelectMany(namePattern => pluginsManager.LoadPlugins(pluginCategory, path, namePattern, searchRecursive))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
